IntegerBuffer works only on whole arrays and from the beginning. A caller that reads into a fixed chunk and fills only part of it must trim the chunk before append. Getting a slice back means copying everything with toIntArray, and indexOf can only ever report the first match. Please add overloads: append and toIntArray taking a start and a length, and indexOf taking a position to search from. A range outside the available values should raise ArgumentOutOfRangeException and leave the buffer unchanged. A negative search position counts as 0. Existing calls must behave as they do today.

The three operations that move or search data here all assume the whole of something. append(int[] i) uses i.Length for the growth test, for the copy and for advancing currentSize, so every slot of the argument becomes data. toIntArray sizes its result by currentSize and copies from 0. indexOf starts its loop at 0 and stops once result is set, so only the lowest match can ever come out.

The append case is the one that hurts most in practice. A caller that reads in chunks usually owns an array of fixed size and a count of how much was filled. Say the chunk is {60, 33, 68, 0, 0} with three real values. Under the present lines append copies all five and currentSize goes up by 5, so two stray zeros become data. The caller has to allocate a trimmed array first. With a start and a length, append(chunk, 0, 3) copies three values and currentSize goes up by 3.

Searching has a similar gap. With the values 1, 2, 3, 1, 2 in the buffer, indexOf for {1, 2} returns 0, and there is no way to ask for the next one short of copying the tail into another buffer. If the loop can start at a given position, a search from 1 tries starts 1, 2 and 3 and returns 3. A search from 4 fails the loop condition at once, since the last start that fits is 5 - 2 = 3, and returns -1.

Once a position is known, the natural next step is to take the values before or after it. Today that means toIntArray for everything and then a second copy. Asking for two values from 3 in the same example should give {1, 2} with a single allocation. The three additions belong together because each one lets a caller name a part of the data instead of all of it.

I want overloads, with the existing methods delegating to them, so there is one copy of each algorithm. An alternative is to expose the backing array and let callers slice it themselves, but that hands out the unused slots and an array that grow later replaces. Optional parameters on the existing methods are no better, since they alter the signatures that compiled callers bind to. Overloads leave those signatures alone.

Range checks need care because Array.Copy only knows about the backing array, not about currentSize. If five values sit in an array of 512 slots, asking for two values from position 4 is within the array, so Array.Copy would succeed and return the value 2 followed by a meaningless 0. The check therefore has to be against currentSize. Here one value remains after position 4, so a length of 2 must be refused.

For append the limit is the length of the source array, and the check has to come before the growth loop. Otherwise a bad length could enlarge the array and only then fail in the copy. Checking first means a rejected call leaves both the array and currentSize as they were. One small private helper serves both methods, with the number of available values passed in. It tests start first and then compares length with available minus start, which cannot overflow the way start plus length can.

I use ArgumentOutOfRangeException, since System is already imported and the type says exactly what is wrong. An empty range stays legal, including one that starts right at the end: start equal to available passes, and the only length allowed there is 0. That matters for the delegating calls too, because an empty buffer asks for (0, 0) with nothing available, and appending an empty array does the same.

The search position gets gentler treatment than the ranges. A position past the last possible start simply means no match, so -1 is the right answer, and a negative one is taken as 0. The clamp is useful rather than merely lenient. A caller that searches again after more values arrive should resume at the old size minus the sequence length plus 1, because a match may straddle the boundary. With 2 values held and a sequence of 4 that comes to -1, and it should just search from the beginning.

Existing calls keep their results. append(int[] i) passes 0 and i.Length, so the loop compares the same sum and the copy has the same arguments; a null array still fails on reading i.Length. toIntArray passes 0 and currentSize. indexOf passes 0, which the clamp leaves at 0. An empty sequence still reaches sequence[0] and throws when searched from 0 as it does now, and I leave that alone because it is a separate question.

Some comments stop being accurate. The file header says the class finds where a sequence first appears, and the one above the search loop says it tries starts from 0, so both need new wording. The remark about one grow not being enough stays true: 500 used plus 1000 to add still goes through 1025 and 2051. I also want a line on size saying that it bounds the range for toIntArray, since callers will reach for it when they compute one.

Tests should pin the partial chunk, including a non-zero start, and a partial append large enough to need more than one growth. For the slice they should cover a middle range, an empty range at the end, and a range that fits in capacity but not in size. Rejected ranges should leave size and capacity as they were. For the search, positions 1, 4 and -1 in the five-value example should give 3, -1 and 0, and the old forms should agree with the new ones when given the full range.

@@ -1,8 +1,9 @@
 /*
  * Keeps a growable array of ints, used to append values and to find where a given sequence of
- * values first appears. Only the first currentSize slots of buffer hold data. Append fills those
- * slots in order, grow enlarges the array when it runs out, and toIntArray and indexOf read only
- * the filled prefix.
+ * values appears, from the beginning or from a later position. Part of an array can be appended,
+ * and part of the data can be copied out. Only the first currentSize slots of buffer hold data.
+ * Append fills those slots in order, grow enlarges the array when it runs out, and toIntArray and
+ * indexOf read only the filled prefix.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,16 @@
 		})]
 		public virtual int[] toIntArray()
 		{
-			int[] array = new int[this.currentSize];
-			Array.Copy(this.buffer, 0, array, 0, this.currentSize);
+			return this.toIntArray(0, this.currentSize);
+		}
+
+		// Copies out length values, beginning with the one at start. The range must lie within the
+		// filled slots, even where the array itself is longer.
+		public virtual int[] toIntArray(int start, int length)
+		{
+			checkRange(start, length, this.currentSize);
+			int[] array = new int[length];
+			Array.Copy(this.buffer, start, array, 0, length);
 			return array;
 		}
 
@@ -73,14 +82,23 @@
 		})]
 		public virtual void append(int[] i)
 		{
+			this.append(i, 0, i.Length);
+		}
+
+		// Appends length values of i, beginning with the one at start, for callers whose array is
+		// only partly filled. The range is checked before anything grows, so a rejected call
+		// leaves the buffer as it was.
+		public virtual void append(int[] i, int start, int length)
+		{
+			checkRange(start, length, i.Length);
 			// One grow may not be enough. With 512 slots, 500 used and 1000 values to add, the
 			// array grows to 1025 and then to 2051 before the copy.
-			while (this.currentSize + i.Length > this.buffer.Length)
+			while (this.currentSize + length > this.buffer.Length)
 			{
 				this.grow();
 			}
-			Array.Copy(i, 0, this.buffer, this.currentSize, i.Length);
-			this.currentSize += i.Length;
+			Array.Copy(i, start, this.buffer, this.currentSize, length);
+			this.currentSize += length;
 		}
 
 		[LineNumberTable(new byte[]
@@ -90,11 +108,18 @@
 		})]
 		public virtual int indexOf(int[] sequence)
 		{
+			return this.indexOf(sequence, 0);
+		}
+
+		// Finds the first match that begins at fromIndex or later. A negative fromIndex counts as
+		// 0, so a caller may resume at size() - sequence.Length + 1 without a check of its own.
+		public virtual int indexOf(int[] sequence, int fromIndex)
+		{
 			int result = -1;
-			// Tries each start from 0 up to the last position where the sequence still fits, and
-			// stops at the first full match. The lowest matching index is returned, or -1 if there
-			// is none.
-			for (int start = 0; start <= this.currentSize - sequence.Length && result == -1; start++)
+			// Tries each start from fromIndex up to the last position where the sequence still
+			// fits, and stops at the first full match. The lowest matching index in that span is
+			// returned, or -1 if there is none.
+			for (int start = Math.Max(fromIndex, 0); start <= this.currentSize - sequence.Length && result == -1; start++)
 			{
 				if (this.buffer[start] == sequence[0])
 				{
@@ -115,6 +140,7 @@
 			return result;
 		}
 
+		// The number of values held, which is also the limit for start + length in toIntArray.
 		public virtual int size()
 		{
 			return this.currentSize;
@@ -133,6 +159,21 @@
 			this.buffer = net;
 		}
 
+		// Rejects a range that does not lie wholly within the first available values. An empty
+		// range is allowed, also right at the end. Subtracting start from available cannot
+		// overflow, as adding start and length could.
+		private static void checkRange(int start, int length, int available)
+		{
+			if (start < 0 || start > available)
+			{
+				throw new ArgumentOutOfRangeException("start", "Start " + start + " is not between 0 and " + available);
+			}
+			if (length < 0 || length > available - start)
+			{
+				throw new ArgumentOutOfRangeException("length", "Length " + length + " is not between 0 and " + (available - start));
+			}
+		}
+
 		[LineNumberTable(80)]
 		public virtual int capacity()
 		{
